The field layout only works for a right-handed batsman. Cover and point always come out on one side of the pitch and square leg and mid-wicket on the other, so with a left-hander at the crease every off-side and leg-side fielder is drawn on the wrong side. We want to ask for a position for either batting hand, at reference size or scaled to another layout. Positions on the centre line of the pitch must not move, positions without data must still log and give zero, and calls that say nothing about the hand must return what they return today.

The table holds one point per position name, and both lookups hand that point back with no idea of who is batting. Reading the values, it is clearly a right-hander's field. Wicket_Keeper sits at y 71.05, while Bowler_A_Left is at -65.75 and Straight_Hit at -323.20, so the batsman faces down the layout. His right-hand side is then negative x, which is where Deep_Cover sits at -314.25, while Deep_Square_Leg and Deep_Mid_Wicket are at 322.25. For a left-hander the off side is the other half, and nothing in the class can express that.

The names themselves remain correct for a left-hander: cover is still cover, it is just on the opposite side. So the need is a geometric reflection of the same named points, not new names and not a swap such as returning the square leg point for point. A swap between names would also be inexact, because the two halves are not perfect copies: Deep_Cover is 316.35 units from the line through the keeper, and Deep_Mid_Wicket is 320.15 units from it.

The important detail is the axis. The obvious shortcut is to negate x, but the layout is not centred on zero. Wicket_Keeper, Straight_Hit, Long_Stop and Bowler_A_Left all have x 2.10, so that is the centre line of the pitch. Negating x would put the keeper at -2.10 and shift him 4.20 units sideways whenever the batting hand changes, although he should not move at all. I reflect around 2.10 instead, so the new x is twice the centre minus the old x, and y is untouched.

Since that number now carries meaning, I give it a name, centreX, and let those four entries use it. The values are identical, so the table's contents do not change, but the axis and the points that lie on it can no longer drift apart if somebody retunes the layout. It is a const like the width and height beside it, so there is no question of initialisation order with the static dictionary.

I considered a second table for left-handers. It would repeat every coordinate, and since the comment on posRef says entries can be added or changed at runtime, the copy could fall out of step with the original. Computing the reflection at lookup time always follows whatever the table currently holds. Leaving the reflection to callers is no better, because each would have to know the off-centre axis, and one working with scaled points would have to scale the axis too.

For the argument I prefer a small enum, BATHAND, to a bool. A bare true at the end of a call that already takes a width and a height says little, and the class already exposes POSNAME as a nested enum in the same capital style. Right is the zero value, so an uninitialised field of this type means the existing layout. The existing signatures stay and forward with BATHAND.Right. The use I know of elsewhere, a public FieldPosRefUI.POSNAME field in the squad layout, is unaffected because POSNAME is left alone.

The missing positions need care. Today a name without an entry, such as Batsman_A, logs an error and gives Vector2.zero. If I reflected whatever the lookup returned, that zero would become (4.20, 0), and a caller that tests for zero would stop recognising it. So the reflection belongs inside the branch where TryGetValue succeeds, and the fallback stays as it is for both hands. The error text stays the same too, and it is still logged once per call because the right-handed overload only forwards.

Scaling has an order to respect as well. The centre is expressed in reference units, so the point has to be reflected first and then multiplied by the ratios. Reflecting a scaled point around an unscaled 2.10 would be off at any size except the reference width. With the hand passed into the inner GetPos, the scaling arithmetic below needs no change, and the axis shrinks or grows with the rest of the layout.

Take Slip_1, which is (-21.65, 142.30). The present lookup gives that point, and at 372.5 by 374.5 it gives (-10.825, 71.15), with no way to ask for anything else. Afterwards the right-handed calls give the same two points, while the left-handed ones give (25.85, 142.30) and (12.925, 71.15). Deep_Cover at (-314.25, -53.34) becomes (318.45, -53.34) for a left-hander, still inside half the reference width of 745. Wicket_Keeper stays at (2.10, 71.05) for both.

A test should pin those points with a small float tolerance, check that the calls without a hand equal the BATHAND.Right ones for every key in posRef, and check that the four centre-line names give the same point for both hands. It should also ask for Batsman_A left-handed, at reference size and scaled, and expect the logged error and exactly zero. I leave the bowler names alone: Bowler_A_Left is on the centre line, and whether a screen wants a different bowler name for a left-hander is its own decision.

@@ -2,13 +2,21 @@
  * Maps cricket fielding positions to fixed 2D points measured in a 745 by 749 reference layout and
  * scales them to another layout size. The table has no entry for None, Batsman_A, Batsman_B,
  * Bowler_A_Right, Bowler_B_Left or Bowler_B_Right. For those, GetPos logs an error and returns
- * Vector2.zero, which the scaling overload passes through as zero.
+ * Vector2.zero, which the scaling overloads pass through as zero. The table is laid out for a
+ * right-handed batsman. For a left-handed one the off and leg sides swap, so each point is
+ * reflected across the centre line of the pitch; the zero of a missing position is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldPosRefUI
 {
+    /// <summary>
+    /// Batting hand of the batsman on strike. It decides which half of the layout is the off side:
+    /// negative x for Right, positive x for Left.
+    /// </summary>
+    public enum BATHAND { Right = 0, Left = 1 };
+
     /// <summary>
     /// Values from Slip_1 on are 1, 2, 3 and so on in declaration order.
     /// </summary>
@@ -20,6 +28,12 @@
     private const float width = 745f;
     private const float height = 749f;
     /// <summary>
+    /// The x of the centre line of the pitch in table coordinates. The layout is slightly off
+    /// centre, so this is not 0.
+    /// </summary>
+    private const float centreX = 2.10f;
+    /// <summary>
+    /// Positions for a right-handed batsman; left-handed ones are worked out from them on lookup.
     /// Shared static table; only the reference is readonly, so entries can still be added or
     /// changed at runtime.
     /// </summary>
@@ -33,7 +47,7 @@
         { POSNAME.Short_Leg          , new Vector2( 61.00f ,   29.25f)},
         { POSNAME.Leg_Gully          , new Vector2(127.50f ,   45.40f)},
         { POSNAME.Leg_Slip           , new Vector2( 79.05f ,   92.90f)},
-        { POSNAME.Wicket_Keeper      , new Vector2(  2.10f ,   71.05f)},
+        { POSNAME.Wicket_Keeper      , new Vector2(centreX ,   71.05f)},
         { POSNAME.Backward_Square_Leg, new Vector2(186.40f ,   92.90f)},
         { POSNAME.Square_Leg         , new Vector2(186.40f ,   20.70f)},
         { POSNAME.Mid_Wicket         , new Vector2(186.40f , - 53.34f)},
@@ -58,36 +72,62 @@
         { POSNAME.Deep_Cover         , new Vector2(-314.25f, - 53.34f)},
         { POSNAME.Deep_Square_Leg    , new Vector2( 322.25f,   45.40f)},
         { POSNAME.Deep_Mid_Wicket    , new Vector2( 322.25f, - 53.34f)},
-        { POSNAME.Straight_Hit       , new Vector2(  2.10f , -323.20f)},
-        { POSNAME.Long_Stop          , new Vector2(  2.10f ,  315.20f)},
-        { POSNAME.Bowler_A_Left      , new Vector2(  2.10f ,  -65.75f)},
+        { POSNAME.Straight_Hit       , new Vector2(centreX , -323.20f)},
+        { POSNAME.Long_Stop          , new Vector2(centreX ,  315.20f)},
+        { POSNAME.Bowler_A_Left      , new Vector2(centreX ,  -65.75f)},
     };
     /// <summary>
     /// A missing position is reported through the Unity log and gives (0, 0), not an exception.
     /// </summary>
     public static Vector2 GetPos(POSNAME posName)
     {
+        return GetPos(posName, BATHAND.Right);
+    }
+
+    /// <summary>
+    /// Position for the given batting hand. A missing position gives (0, 0) for both hands.
+    /// </summary>
+    public static Vector2 GetPos(POSNAME posName, BATHAND hand)
+    {
         Vector2 result;
         if (posRef.TryGetValue(posName, out result))
         {
-            return result;
+            return hand == BATHAND.Left ? Mirror(result) : result;
         }
         Debug.LogError("Don't have position data of posName: " + posName);
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Reflects a point in table coordinates across the centre line of the pitch. Points on the
+    /// line, such as Wicket_Keeper, stay where they are.
+    /// </summary>
+    private static Vector2 Mirror(Vector2 pos)
+    {
+        return new Vector2(2f * centreX - pos.x, pos.y);
+    }
+
     public static Vector2 GetPos(POSNAME posName, float width, float height)
+    {
+        return GetPos(posName, width, height, BATHAND.Right);
+    }
+
+    /// <summary>
+    /// Position for the given batting hand, scaled to a layout of the given size.
+    /// </summary>
+    public static Vector2 GetPos(POSNAME posName, float width, float height, BATHAND hand)
     {
         // The parameters hide the constants, so the class name is needed to reach the reference
         // size.
         float ratioWidth = width / FieldPosRefUI.width;
         float ratioHeight = height / FieldPosRefUI.height;
 
-        Vector2 origin = GetPos(posName);
+        // The centre line is in table coordinates, so the point is mirrored before it is scaled.
+        Vector2 origin = GetPos(posName, hand);
 
         // Each axis scales on its own, so a different aspect ratio stretches the layout. Example:
         // Slip_1 (-21.65, 142.30) at size 372.5 by 374.5 gives ratios 0.5 and 0.5 and the point
-        // (-10.825, 71.15).
+        // (-10.825, 71.15) for a right-handed batsman, (12.925, 71.15) for a left-handed one.
         return new Vector2(origin.x * ratioWidth, origin.y * ratioHeight);
     }
 }
